spMultiCurrencyKeys repeats the currency columns of spMultiCurrency under an IdKeyMutCurrency value, but we only offer the script that creates it, so anyone filling it must write the column mapping by hand. Offer ready SQL text that copies all current currencies under a key value the caller passes as @IdKeyMutCurrency. Repeating it for the same key must neither duplicate currencies nor alter stored rates. Existing scripts stay unchanged.

The comment on TaspCreateMultiCurrencyKey says what makes this table awkward to fill: it repeats the currency columns without Weigth, Picture or BarCode, it has no key, and IdKeyMutCurrency has no identity, so every insert supplies it. The class gives callers the text that creates the table, and the next getter, TaspDeleteTPMSP, concerns a different table altogether. Whoever wants the currencies stored under a key value has to work out which columns carry over and remember to supply the key, and the table does nothing to stop the same currency going in twice.

I want one more getter, TaspCopyMultiCurrencyToKey, that returns a single INSERT fed by a SELECT from spMultiCurrency. Both column lists are written out in the same order. A SELECT * would not do, because the copy leaves three columns out and puts the key first. The key comes in as @IdKeyMutCurrency, so the getter still returns fixed text like its neighbours and nobody has to splice a number into the SQL. Giving the column an identity is no alternative: each row would get its own number, whereas a whole set of currencies has to share one.

Because the table has no key, a plain INSERT would double the rows when run again. A NOT EXISTS condition therefore skips any currency already stored under the same key value, matched on code and description together. Matching on the code alone would be wrong, since the pair is what identifies a row in spMultiCurrency. I prefer skipping to deleting and reinserting, because stored rates then stay as they were first copied.

Take USD / Dollar at 17.5 and EUR / Euro at 19.2, with key 7. Today the class has no statement that copies them. With the new text, the first run stores two rows under 7. If USD then moves to 18.0 and GBP / Pound is added, a second run with 7 inserts only GBP and leaves USD at 17.5, while a run with 8 inserts all three, with USD at 18.0. An empty spMultiCurrency simply inserts nothing. Two runs for the same key at the same moment could still both pass the check, so a caller that expects this needs its own transaction with suitable locking.

The database setup takes the two create scripts by name, under ids 10547 and 10548, and their text does not change. The new statement does not belong in that list, since it needs a parameter value; its caller should run it through a command that binds one. I also point the comment on the create script to the new getter. A test should pin down the first copy, the repeat with the same key, a second key, and two descriptions sharing one code, and compare every copied column so that a swap between SymbolL and SymbolR shows up.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Repeats the currency columns without Weigth, Picture or BarCode. There is no key, and
-        /// IdKeyMutCurrency has no identity, so every insert supplies it. CurrencyTC is decimal
+        /// IdKeyMutCurrency has no identity, so every insert supplies it, as
+        /// TaspCopyMultiCurrencyToKey does through a parameter. CurrencyTC is decimal
         /// here, where spMultiCurrency uses numeric of the same precision.
         /// </summary>
         public static string TaspCreateMultiCurrencyKey
@@ -62,6 +63,34 @@
 
 
         /// <summary>
+        /// Copies the rows of spMultiCurrency into spMultiCurrencyKeys under the value of the
+        /// parameter @IdKeyMutCurrency, which the caller must supply. A currency already stored
+        /// under that value is skipped, so a second run adds only the missing ones and leaves the
+        /// stored rates alone. Rows are matched by code and description, the primary key of
+        /// spMultiCurrency.
+        /// </summary>
+        public static string TaspCopyMultiCurrencyToKey
+        {
+            get
+            {
+                return @"INSERT INTO [dbo].[spMultiCurrencyKeys]
+                            ([IdKeyMutCurrency],[CurrencyCode],[CurrencyDescription],[CurrencyTC],
+                            [NumDecimal],[ConvertAutomatic],[UseMulti],
+                            [SymbolL],[SymbolR],[Status],[idMulti])
+                        SELECT @IdKeyMutCurrency,M.[CurrencyCode],M.[CurrencyDescription],M.[CurrencyTC],
+                            M.[NumDecimal],M.[ConvertAutomatic],M.[UseMulti],
+                            M.[SymbolL],M.[SymbolR],M.[Status],M.[idMulti]
+                        FROM [dbo].[spMultiCurrency] M
+                        WHERE NOT EXISTS (
+                            SELECT 1 FROM [dbo].[spMultiCurrencyKeys] K
+                            WHERE K.[IdKeyMutCurrency] = @IdKeyMutCurrency
+                            AND K.[CurrencyCode] = M.[CurrencyCode]
+                            AND K.[CurrencyDescription] = M.[CurrencyDescription])";
+            }
+        }
+
+
+        /// <summary>
         /// Removes every row of spTpMsp, since there is no WHERE clause; the table itself stays.
         /// </summary>
         public static string TaspDeleteTPMSP
